Boolean parameters silently turn the input "1" into false, although 1 is an everyday way to say true, so a parameter given that way ends up with the opposite value. They should take 1 as true, as text or as a number. "true" and "false" must keep working, and all other input must keep giving false.

The conversion for boolean parameters hands the text of any input that is neither null nor a bool to bool.TryParse. That method knows only "true" and "false", in any case. When it rejects the text it sets val to false, and the method returns that without any sign that the input was not understood. For "0" the result happens to be right, but for "1" it is the reverse of what was meant. The summary comment even records this as the current behaviour.

I keep the word check first, so "TRUE" still gives true and "false" still gives false by the same route. Only text that it rejects gets a second look as a whole number, and only the value 1 counts as true. I considered treating every non-zero number as true, but then 2 or -1, which give false today, would switch a controller variable on. A mistyped number should not do that, so I prefer the narrow rule. I also considered a separate branch for a boxed int, but going through the text covers numbers and strings in one step.

With the present lines "1" fails the parse and gives false; with the new ones it parses as the number 1 and gives true. A boxed int 1 has the same text and changes the same way. "2" gives false before and after, and "abc" fails both parses and falls through to the final return with val still false. Because int.TryParse tolerates surrounding spaces and leading zeros, " 1 " and "01" also become true, which seems reasonable to me.

The summary comment has to change too, since its statement about "1" stops being true. The signature stays as it is, so ConfigurationPage, which constructs these parameters, needs no change. A test should pin "1" and a boxed 1 as true, "0", "2" and "abc" as false, and "TRUE" as still true.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Null gives false and a bool is taken as is. Other input goes through bool.TryParse on
-        /// its text, which accepts "true" or "false" in any case: "TRUE" gives true, and "1" fails,
-        /// leaving val false.
+        /// its text, which accepts "true" or "false" in any case: "TRUE" gives true. Text that it
+        /// rejects is tried as a whole number, where only 1 means true: "1" and a boxed 1 give
+        /// true, while "0", "2" and text that is no number give false.
         /// </summary>
         public override object ConvertValue(object data)
         {
@@ -96,8 +97,15 @@
             }
             else
             {
-                if (bool.TryParse(data.ToString(), out val))
+                string text = data.ToString();
+                if (bool.TryParse(text, out val))
                     return val;
+
+                // Numbers other than 0 and 1 have no clear meaning here, so they stay false
+                // rather than switching the variable on.
+                int number;
+                if (int.TryParse(text, out number))
+                    return number == 1;
             }
             return val;
         }
